Two data-layer tests never show that one device's records stay apart from another's. The history test proves the curve query drops rows outside the time window, but no other device ever writes rows, so a query that ignored the device ID would still pass. The current-data test uses one ID only, so an update or delete that hit other rows would also pass. Both should prove the separation.

The history test writes twenty items for device "0:21" inside a one-hour window around `at`, plus one two days back. It then asks `frmDataLine.GetSqlString` for a where clause with "0:21" as its first argument and the window as its last two. It asserts that exactly 20 rows come back. That proves the time bounds work. It says nothing about the device part of the clause, because every row in the table for that window belongs to "0:21". The current-data test has the same blind spot. It upserts "0:23" twice and checks the count, temperature, status and name for `C_ID='0:23'`, then deletes it twice. With only one ID in play, an `UpdateDev` that rewrote every row, or a `Delete` that removed more than it should, would pass unnoticed.

For the history test, I add a second device, "0:27" named "Dock", that logs five items at the same minutes inside the window. Its rows use the same temperature and humidity as the "0:21" rows, so the only difference is the device. The existing `Assert.Equal(20, found.Count)` then carries real weight. Today, with no other device, a clause without a device filter returns 20. After the change, such a clause would return 25 and fail. A correct clause still returns 20. I also add an explicit `Assert.DoesNotContain` on the name "Dock" so a failure points at the cause. The "20 of the 21 rows" comment becomes "of its 21 rows" so it stays true once another device has written. `found[19]` is still the "0:21" item at `at`, and the ListView check only compares against `found`, so the rest of that test is untouched.

For current data, I insert a neighbour "0:28" ("Lobby", 18, "正常") before the two "0:23" calls. After "0:23" has been updated and deleted, I read the neighbour back through `Row` with the same column query the test already uses. It must still give "1 18 正常 Lobby": one row, the original temperature, status and name. That single read covers both risks, a stray update and a stray delete. The test then deletes "0:28" with `Assert.True`, so the shared database is left as it was found. I considered checking the neighbour only after the update. Reading it after the deletes is stronger and costs one query, not two.

The header promises that each test uses its own device IDs. "0:27" and "0:28" appear nowhere else in the class; the numbers in use are 21 to 26 and 41. Temperatures are written as floats and read back through `Row`, and the existing check shows 25f rendered as "25", so 18f should render as "18".

No check is dropped or loosened. The 20-row count, the read-back of the last item and the "0:23" assertions all stay as they are. They simply now run with other devices' rows present.

@@ -58,13 +58,19 @@
             // This item lies two days back, outside the one-hour window, so the query must leave
             // it out.
             data.Add(item(at.AddDays(-2)));
+            // A second device logs at the same minutes inside the window with the same readings;
+            // the query is built for "0:21" alone, so none of these rows may come back.
+            for (int i = 0; i < 5; i++)
+                data.Add(new DataItemInfo { DevID = "0:27", DevType = 0, DevAddress = "27", DevModel = "5485",
+                    DevName = "Dock", DevLocation = "Yard", Temp = 21.5f, Humi = 55f, TempRange = "5─30", HumiRange = "20─80", ReadTime = at.AddMinutes(-i) });
             string where;
             using (frmDataLine line = new frmDataLine())
                 where = line.GetSqlString("0:21", 150F, -50F, 110F, 0F, at.AddHours(-1), at.AddHours(1));
             IList<DataItemInfo> found = data.GetDataItems(where);
-            // 20 of the 21 rows match; found[19] is the item stamped exactly at `at`, so the
-            // results come back oldest first.
+            // 20 of its 21 rows match and none of the other device's; found[19] is the item
+            // stamped exactly at `at`, so the results come back oldest first.
             Assert.Equal(20, found.Count);
+            Assert.DoesNotContain(found, d => d.DevName == "Dock");
             DataItemInfo back = found[19];
             Assert.Equal("Cold room Store 21.5 55 5─30", back.DevName + " " + back.DevLocation + " " + back.Temp + " " + back.Humi + " " + back.TempRange);
             Assert.Equal(at, back.ReadTime);
@@ -106,6 +112,8 @@
         public void Current_data_is_inserted_then_updated_in_place_then_deleted()
         {
             BLL.CurData cur = new BLL.CurData(conn, false);
+            // A neighbouring device that the update and deletes of "0:23" must leave alone.
+            cur.UpdateDev(new CurDataInfo { ID = "0:28", Name = "Lobby", Address = 28, Location = "", Memo = "", Temp = 18f, Static = "正常" });
             cur.UpdateDev(new CurDataInfo { ID = "0:23", Name = "Hall", Address = 23, Location = "", Memo = "", Temp = 20f, Static = "正常" });
             // The same ID a second time updates the row in place; the count of 1 proves no second
             // row was added, and the empty name is stored as "未命名".
@@ -114,6 +122,9 @@
             Assert.True(cur.Delete("0:23"));
             // The second delete finds nothing and returns false.
             Assert.False(cur.Delete("0:23"));
+            // The neighbour still holds its one row with the values it was written with.
+            Assert.Equal("1 18 正常 Lobby", Row("select count(*), max(C_Temp), max(C_Static), max(C_Name) from tab_CurData where C_ID='0:28'"));
+            Assert.True(cur.Delete("0:28"));
         }
 
         [Fact]
